Channel group files kept in a folder below IO can be loaded by name, for example Line1/A1, but the group list never mentions them, so nobody choosing from the list can find them. The list should cover groups at any depth below IO. Each such group should appear under the name that loads it, with forward slashes between folders. Groups directly in IO must keep their plain names and come first. Folders that are links, and folders that cannot be read, should be left out without failing the list. No groups anywhere still means null.

The two public methods of this class disagree about what counts as a group. GetGroupList calls Directory.GetFiles on the IO folder with the pattern *.xml and no search option, so it sees only the files lying directly in that folder, and the comment above the call says exactly that. GetGroupByName builds its path by combining the IO folder with the parameter plus ".xml", and nothing in that combination limits the parameter to a bare file name.

So a file at IO/Line1/A1.xml is reachable and hidden at the same time. Passing Line1/A1 produces a path to IO/Line1/A1.xml, which stays inside the IO folder, and the comment in that method says only names resolving outside the folder are refused. Yet the list gives no hint that the group exists. Anyone who sorts their definitions into folders has to know the names by heart, which defeats the purpose of having a list.

Take a folder holding A1.xml, with Line1/A1.xml and Line1/B2.xml below it. Today GetFiles returns one path, the loop reduces it to A1, and the result is an array with the single entry "A1". With the new lines, the file list holds three paths and the result is "A1", followed by "Line1/A1" and "Line1/B2" in whatever order the file system reports those two. If only Line1/A1.xml exists, the present code finds no files at all and the caller gets null; afterwards it gets an array with the one entry "Line1/A1".

The names need their folder part. Returning the bare file name for every file found would be the smaller change, but in the example above it would give "A1" twice, and both entries would load the file directly in IO. B2 would be worse, because it would be listed and then not be found at all. A listed name is only useful if GetGroupByName accepts it as it stands, so I treat that round trip as the rule that decides the format.

For the separator I choose a forward slash on every platform. It is accepted in paths on Windows and elsewhere, so the existing Path.Combine in GetGroupByName needs no translation step. It also keeps the JSON free of escaped backslashes and makes the names identical wherever the program runs. Someone who already passes Line1\A1 on Windows is unaffected, since I leave the path building in the loading method alone and only extend its example comment.

The obvious way to search deeper is SearchOption.AllDirectories on the existing GetFiles call. I decide against it for two reasons. A single folder that the process may not read makes that call throw, and the whole list is lost, although today such a folder does no harm because nobody looks into it. It also gives me no say over folders that are links, and a link pointing back up the tree could send the search round in circles.

A small recursive helper, AddGroupFiles, deals with both. It adds the matching files of one folder and then visits each child folder. A child whose attributes carry ReparsePoint is skipped, and an UnauthorizedAccessException raised while handling a child is caught there, so only that child drops out. The IO folder itself is neither tested for being a link nor protected by the catch, so a linked IO folder still works and an unreadable one still fails as it does now. The cost is that a group behind a linked folder may be loadable but stays unlisted, which I accept in exchange for a search that always ends.

Because the helper adds a folder's own files before it descends, the files directly in IO come first and in the order GetFiles returns them, just as today. Existing installations without subfolders holding XML files therefore get the same array as before. I do not sort anything, since that would reorder the plain names that callers already receive.

The folder part comes from a second helper, GetFolderPrefix. The paths GetFiles returns begin with the folder that was passed in, so cutting off the IO path and one separator leaves something like Line1\A1.xml on Windows. Removing the file name from the end leaves Line1\, and replacing the separator gives "Line1/". For IO/A1.xml the same steps leave an empty string, so the plain name stays "A1".

I attach that prefix only at the point where the name is added to the array, after the existing length check. A file called just .xml inside Line1 has an empty name without its extension and is still dropped. Had I built the full name first, the check would see "Line1/" and let a useless entry through. The null result keeps its meaning too, only now it says that there is no matching file in IO or in any folder searched below it, and the comment there has to say so.

There is a visible consequence for people who park old copies in a folder such as IO/Backup: those files now show up as Backup/A1 and so on. That follows from the request, and the prefix makes them easy to recognise. Whatever consumes the list probably treats a name as opaque text to display and hand back, but it still has to be checked that nothing uses it where a slash is unwelcome, for instance as part of another file name.

A test should place A1.xml in IO and A1.xml in Line1, expect "A1" before "Line1/A1", and then load both names and see that each reaches its own file. Further cases worth pinning down are a group two folders deep, an IO folder whose only group sits in a subfolder, a file named .xml in a subfolder being ignored, and null when the subfolders exist but hold no XML files. A link back to IO should neither hang the call nor add names.

@@ -1,6 +1,7 @@
 /*
  * Lists and loads channel group definitions stored as one XML file per group in
- * <base>/Hardware/P700/V2/IO. GetGroupList returns the file names without extension.
+ * <base>/Hardware/P700/V2/IO or in a folder below it. GetGroupList returns the file names without
+ * extension, each preceded by its folders below IO, as in Line1/A1.
  * GetGroupByName loads the named file and hands its root element to the injected
  * ChannelGroupXmlReader, which turns it into JSON.
  */
@@ -20,6 +21,9 @@
         [Mimevan.Tools.App.Local.AppResource("ChannelGroupXmlReader")]
         public IChannelGroupXmlReader GroupXmlReader;
 
+        // Stands between folder and file in a group name, whatever the platform uses in paths.
+        private const char GroupFolderSeparator = '/';
+
         public JArray GetGroupList()
         {
             JArray result = null;
@@ -32,10 +36,11 @@
 
             if (System.IO.Directory.Exists(filedirpath))
             {
-                // Only files directly in the IO folder that match *.xml are listed; subfolders are
-                // not searched.
-                string[] filenames = System.IO.Directory.GetFiles(filedirpath, "*.xml");
-                if (null != filenames && filenames.Length > 0)
+                // Files that match *.xml are listed from the IO folder and from the folders below
+                // it. The files directly in the IO folder come first.
+                List<String> filenames = new List<String>();
+                AddGroupFiles(filedirpath, filenames);
+                if (filenames.Count > 0)
                 {
                     List<String> array = new List<String>();
                     foreach (string filename in filenames)
@@ -43,7 +48,7 @@
                         string name = System.IO.Path.GetFileNameWithoutExtension(filename);
                         if (null != name && name.Length > 0)
                         {
-                            array.Add(name);
+                            array.Add(GetFolderPrefix(filedirpath, filename) + name);
                         }
                     }
 
@@ -54,7 +59,8 @@
                 }
             }
 
-            // A missing folder or no matching files gives null, never an empty array.
+            // A missing IO folder, or no matching files in it or in the folders searched below it,
+            // gives null, never an empty array.
             if (null != result && result.Count > 0)
             {
                 return result;
@@ -63,6 +69,38 @@
             {
                 return null;
             }
+        }
+
+        // Adds the *.xml files of the directory, then those of its subfolders at any depth.
+        private static void AddGroupFiles(string directory, List<String> filenames)
+        {
+            filenames.AddRange(System.IO.Directory.GetFiles(directory, "*.xml"));
+
+            foreach (string subDir in System.IO.Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    // Linked folders are skipped: a link to a parent folder would never end.
+                    FileAttributes attributes = System.IO.File.GetAttributes(subDir);
+                    if ((attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        AddGroupFiles(subDir, filenames);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that cannot be read is left out; the other groups are still
+                    // listed.
+                }
+            }
+        }
+
+        // Returns the folder part of a group name: "" for IO/A1.xml, "Line1/" for IO/Line1/A1.xml.
+        private static string GetFolderPrefix(string rootDir, string filename)
+        {
+            string relative = filename.Substring(rootDir.Length + 1);
+            string folder = relative.Substring(0, relative.Length - System.IO.Path.GetFileName(filename).Length);
+            return folder.Replace(System.IO.Path.DirectorySeparatorChar, GroupFolderSeparator);
         }
 
         public JToken GetGroupByName(string param)
@@ -74,7 +112,8 @@
             string p700Dir =System.IO.Path.Combine(hardwareDir , "P700");
             string v2Dir = System.IO.Path.Combine(p700Dir , "V2");
             string filedirpath = System.IO.Path.Combine(v2Dir, "IO");
-            // Example: param A1 gives .../IO/A1.xml. A param such as ..\..\x resolves outside the
+            // Example: param A1 gives .../IO/A1.xml, and Line1/A1, as listed by GetGroupList, gives
+            // .../IO/Line1/A1.xml. A param such as ..\..\x resolves outside the
             // IO folder, fails the prefix check below, and returns null without opening anything.
             string filepath = System.IO.Path.Combine(filedirpath, param + ".xml");
             // The trailing separator keeps a sibling folder such as IO2 from passing the prefix
